Gift recipient lists can only be had in name order from one of the two member methods. The one covering the full alliance member list leaves each position's members in the order they arrive, so a picker built on it is hard to scan. Callers should be able to ask for name order there too, with today's order kept when they do not ask.

Name order itself should also be dependable: a name that is the start of a longer one currently ties with it. The shorter should come first, in both lists.

GetGiftSelectMemberPosDic adds each member to the bucket for that member's alliance position, skips the current user, and returns the dictionary. Nothing orders the buckets, so each one keeps the order in which its members were added. The other member method fills its buckets in the same way and then sorts every one by m_user_name through CompareFunc. A caller who needs the full list in name order therefore has to sort it personally, and CompareFunc is private, so that caller cannot even reuse the same rule.

The natural shape is an optional argument on GetGiftSelectMemberPosDic that defaults to off. Sorting unconditionally would be shorter, but it would change the order for everyone who already calls it, and some screen probably relies on the order the alliance list arrives in. The calls I know of pass a single bool, directly, so they still compile and still get unsorted buckets. The signature does change for anything built separately, which only means rebuilding those parts along with this class.

The sort loop currently sits inline in the method that always sorts. I do not want a second copy of it, because two copies of a name rule tend to drift apart. Moving it into a private helper that takes the dictionary lets both methods share it: one calls it always, the other only when asked. The helper sorts the lists in place and never adds or removes a key, so enumerating the dictionary while sorting its values is as safe as it is in the present loop, and the set of positions and their key order are unaffected.

Offering name order in a second place makes a weakness in CompareFunc matter more. It compares letters up to the shorter length and then returns 0, so "Al" against "Alan" is a tie. It is worse than an arbitrary order for one pair. Assuming LetterCompareFunc puts a before b, "Alan" sorts before "Alb", yet "Al" ties with both of them. A comparison in which one name equals two names that differ from each other is not a consistent ordering, and List.Sort is entitled to expect one. A short name in the bucket could then disturb the placement of longer ones around it.

Returning the comparison of the two lengths instead of 0 settles this. For "Al" and "Alan" the present result is 0 in both directions; the new one is negative, and positive when the arguments are swapped. "Al" then also precedes "Alb", so the three names come out as "Al", "Alan", "Alb" whatever order they start in. Any pair that differs at a letter within the shared length still returns that letter's result before the length is looked at, so those comparisons are unchanged.

This does alter the list that is already sorted, but only in how former prefix ties fall, and it is what someone reading a name list expects. Two members whose names tie on every letter and have equal length still compare as 0, so they may appear in either order. I considered breaking that tie by m_user_id, but the comparison works on names alone, and widening it goes beyond what name order needs.

As an example for the new option, take one position whose members arrive as "Bo", "Alan", "Al", none of them the current user. Today the bucket comes back as "Bo", "Alan", "Al", and a call without the new argument still gives exactly that. With the argument set to true it comes back as "Al", "Alan", "Bo". An empty bucket passes through the sort untouched. Names are read only when sorting is requested, so the default path takes on no new dependence on m_user_name.

Tests should pin the default order as arrival order, the sorted order for a bucket containing a prefix pair fed in both arrival orders, and identical keys with the option on and off. The method that always sorts deserves the same prefix case. The comments also need attention: the file header says only one method sorts, and the summary on CompareFunc describes the prefix tie as current behaviour. Both statements become false and have to be rewritten alongside the code.

@@ -2,8 +2,9 @@
  * Prepares alliance member lists for choosing gift recipients and builds the server requests for
  * sending, fetching, opening, inspecting and deleting gifts. Member lists are dictionaries keyed
  * by alliance position. GetGiftSelectMemberPosDicNull creates the empty buckets, and the two
- * member methods fill them while leaving out the current user; one of them also sorts each bucket
- * by name through CompareFunc. The request builders only package their arguments into MdNetParam
+ * member methods fill them while leaving out the current user; one of them always sorts each
+ * bucket by name and the other does so on request, both through CompareFunc. The request builders
+ * only package their arguments into MdNetParam
  * objects, and the remaining helpers build a gift icon name and test whether a mail or chat
  * carries a gift.
  */
@@ -18,7 +19,12 @@
 
     private static Comparison<PlayerBrief> hnd;
 
-    public static Dictionary<int, List<PlayerBrief>> GetGiftSelectMemberPosDic(bool for_newhand_alliance)
+    /// <summary>
+    /// Buckets the alliance members by position. Each bucket keeps the order of the alliance list
+    /// unless sort_by_name is true, in which case it is sorted by name the way
+    /// GetGiftSelectMemberExceptOtherSvr always does.
+    /// </summary>
+    public static Dictionary<int, List<PlayerBrief>> GetGiftSelectMemberPosDic(bool for_newhand_alliance, bool sort_by_name = false)
     {
         // Creating the buckets first keeps the preset roles present even when no member holds
         // them; positions outside the preset set get a bucket created on demand.
@@ -39,6 +45,9 @@
             if (UserData.GetUserId() != brief.m_user_id)
                 result_member_dic[brief.m_alliance_position_id].Add(brief);
         }
+        if (sort_by_name)
+            SortMembersByName(result_member_dic);
+
         return result_member_dic;
     }
 
@@ -116,8 +125,19 @@
             if (uid != brief.m_user_id)
                 result_member_dic[brief.m_alliance_position_id].Add(brief);
         }
+        SortMembersByName(result_member_dic);
+
+        return result_member_dic;
+    }
+
+    /// <summary>
+    /// Sorts every bucket in place by member name; the keys and the bucket contents stay the
+    /// same. Shared by both member methods so that they order names alike.
+    /// </summary>
+    private static void SortMembersByName(Dictionary<int, List<PlayerBrief>> member_dic)
+    {
         //按名称排序
-        foreach (KeyValuePair<int, List<PlayerBrief>> pair in result_member_dic)
+        foreach (KeyValuePair<int, List<PlayerBrief>> pair in member_dic)
         {
             pair.Value.Sort(
                 (PlayerBrief x, PlayerBrief y) =>
@@ -126,14 +146,13 @@
                 }
             );
         }
-
-        return result_member_dic;
     }
 
     /// <summary>
     /// Compares names letter by letter with ContactsModel.LetterCompareFunc up to the shorter
-    /// length. When one name is a prefix of the other, as with "Al" and "Alan", the result is 0,
-    /// and because List.Sort is unstable such ties can come out in either order.
+    /// length, then puts the shorter name first, so "Al" comes before "Alan". Names that tie on
+    /// every letter and have the same length give 0, and because List.Sort is unstable such ties
+    /// can come out in either order.
     /// </summary>
     private static int CompareFunc(string x_name, string y_name)
     {
@@ -144,7 +163,7 @@
             if (r != 0)
                 return r;
         }
-        return 0;
+        return x_name.Length.CompareTo(y_name.Length);
     }
 
     /// <summary>
